A virtual joist girder carries its chord angle leg length, but nothing tells a caller where the chord centroids sit or how far apart they are. That distance is what turns a bending moment into chord forces. The girder should report both, assuming equal-leg chord angles at its outer faces, and report no value where the dimensions cannot form such chords. Existing results and validation stay unchanged.

The shape exposes `AngleLegLength` as a plain number, and the only thing derived from it beside that property is `h_tw`, which divides it by `WebThickness`. Anyone who wants a chord force from a moment needs the lever arm between the chord centroids, and today has to rebuild the angle geometry by hand. The constructor already receives all that is needed: `depth`, `flangeThickness` and `angleLegLength`.

I treat each chord as equal-leg angles with the outstanding leg on the outer face and the other leg pointing inward. For leg L and thickness t, that is an L by t rectangle centred at t/2 and an (L - t) by t rectangle centred at (L + t)/2, so the centroid lies (L² + L·t - t²) / (2(2L - t)) from the outer face. A pair of angles back to back has the same centroid height as one, so I need not know how many make up a chord. The simple shortcut of depth minus one leg length would be easier, but it puts the centroid at mid-leg, which is wrong for an angle.

With a depth of 40, a thickness of 0.5 and a leg of 4, the present code offers the leg length of 4 and nothing about the chord position. The new `ChordCentroid` gives 17.75 / 15, about 1.183, and `EffectiveChordDepth` gives about 37.633. The mid-leg shortcut would give 36, understating the arm and overstating the chord force by roughly 4.5 percent.

Some dimensions pass the leg check, which only asks for more than zero, yet describe no angle. A leg of 0.25 with a thickness of 0.5 even makes the denominator zero. I do not want to reject such girders, because callers may already build them, so both properties are nullable and stay null when the leg does not exceed the thickness. If the leg is fine but the depth is less than two legs, the chords would overlap: the centroid is still reported and the effective depth is null. A depth of exactly two legs is accepted. `Wno` and `SwMax` on this class already use null for a value that does not apply.

I assign both values in the constructor after the `IsValid` check, so only a validated girder gets them, and the comment saying that check runs last has to be reworded. The builder already passes the depth, flange thickness and leg length of an existing shape back in, so it needs no new input. A test should pin the 40, 0.5, 4 case, a leg equal to the thickness giving two nulls, a depth just under two legs giving only the centroid, and a depth of exactly two legs giving both. It is worth checking whether anything enumerates the public properties of shapes, since two more would then appear there.

@@ -50,11 +50,20 @@
             S1Plus = S1Minus = ix >= iy ? sx : sy;
             S2Plus = S2Minus = ix >= iy ? sy : sx;
 
-            // Runs last because IsValid reads mParametricShape and AngleLegLength; throwing here
-            // keeps an invalid girder from ever being returned.
+            // Runs after the assignments above because IsValid reads mParametricShape and
+            // AngleLegLength; throwing here keeps an invalid girder from ever being returned.
             var error = IsValid( );
             if( error != null )
                 throw new IXRARIXException( error );
+
+            // A leg no longer than its thickness is not an angle, and chords deeper than half the
+            // girder would overlap. Such girders stay valid, but the values are left null.
+            if( angleLegLength > flangeThickness )
+            {
+                ChordCentroid = AngleCentroid( angleLegLength, flangeThickness );
+                if( depth >= 2 * angleLegLength )
+                    EffectiveChordDepth = depth - 2 * ChordCentroid;
+            }
         }
 
         public override DB_BaseBuilder ToBuilder()
@@ -76,6 +85,26 @@
         public double h_tw => AngleLegLength / WebThickness;
 
         public double AngleLegLength { get; }
+
+        /// <summary>
+        /// Distance from the outer face of a chord to its centroid, taking the chord as equal-leg
+        /// angles. Null when the leg does not exceed the thickness.
+        /// </summary>
+        public double? ChordCentroid { get; }
+
+        /// <summary>
+        /// Distance between the chord centroids, the lever arm that turns a moment into chord
+        /// forces. Null when ChordCentroid is null or the two chords would overlap.
+        /// </summary>
+        public double? EffectiveChordDepth { get; }
+
+        /// <summary>
+        /// Centroid of an equal-leg angle, measured from the outer face of one leg.
+        /// </summary>
+        private static double AngleCentroid( double leg, double thickness )
+        {
+            return ( leg * leg + leg * thickness - thickness * thickness ) / ( 2 * ( 2 * leg - thickness ) );
+        }
 
         public override double SxPlus { get; }
 
